Reading an extension element with many unknown children hands each one to a general append helper that gets only the array and the new element. The class itself never knows how many it has collected, so the cost per child is out of its hands. Make collecting children cheap however many there are, with no waste for a single child. The resulting Any array, its order and the written XML must stay the same.

ReadXmlElement runs once per child, and today each run calls reader.Append with anyField by ref and the element just read. EndXmlRead then passes the same field to reader.Trim. A bare array cannot say how many of its slots are in use, so the helper probably has to search for the next free slot, keep its own bookkeeping, or copy the array for each child. A trim step suggests that it leaves spare slots. Whichever it is, the work is repeated for every child of an element whose whole job is to hold an open list.

The missing piece is a count, and this class is the natural owner of it. I keep anyCount beside anyField, store each element at that index and double the array when it is full. Appending is then constant time on average, with no search. A List would give the same growth, but it costs a separate object plus a final copy even for one child, and Any would not show the elements until the read ends. Filling anyField directly avoids both.

With three children A, B and C, the present code makes three Append calls and one Trim call, and should end with an array of those three. The new code takes the array through lengths 1, 2 and 4, stores the elements at indexes 0, 1 and 2, and cuts it to length 3 in EndXmlRead. With a single child it allocates one array of length 1, and since the count equals the length, nothing is resized at the end. Starting at one slot is deliberate, because an extension with one vendor element is probably the usual case.

The count must also be right when the array comes from outside. The Any setter therefore sets it to the length of the assigned array, or to 0 for null. A read into an instance that already holds elements then appends after them, and because such an array counts as full, the first append copies it and never writes into the caller's array. An assigned empty array has count 0 and length 0, so it grows to 1 like a null field. ReverseOptions creates a new ReverseOptionsExtension for each element it reads, so there the count simply starts at 0. I read the child before growing the array, so a failure in ReadAnyElement leaves the field and the count as they were.

With no children, the field stays null and EndXmlRead does nothing. I expect Trim to leave null alone today as well, but that still has to be checked. Tests should pin down zero, one, three and four children, each giving the exact length, document order and no null entries, with Any null for zero. One more should assign a two-element array, read one child and expect three elements, with the assigned array untouched.

@@ -25,6 +25,12 @@
 
         private System.Xml.XmlElement[] anyField;
 
+        /// <summary>
+        /// Number of slots of anyField in use. It is below the array length only while children are
+        /// being read, when the array may hold spare slots at its end.
+        /// </summary>
+        private int anyCount;
+
         [XmlAnyElement(Namespace="http://www.onvif.org/ver10/schema", Order=0)]
         public System.Xml.XmlElement[] Any
         {
@@ -35,6 +41,7 @@
             set
             {
                 this.anyField = value;
+                this.anyCount = value == null ? 0 : value.Length;
             }
         }
 
@@ -50,16 +57,27 @@
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             // Every child element is accepted whatever its name or namespace, so this always
-            // returns true; the field goes by ref so the reader helper can replace the array.
-            reader.Append(ref this.anyField, reader.ReadAnyElement());
+            // returns true.
+            System.Xml.XmlElement element = reader.ReadAnyElement();
+
+            if (this.anyField == null || this.anyCount == this.anyField.Length)
+            {
+                // Start with a single slot, so a lone child needs no trimming, then double.
+                Array.Resize(ref this.anyField, this.anyCount == 0 ? 1 : this.anyCount * 2);
+            }
+
+            this.anyField[this.anyCount] = element;
+            this.anyCount++;
             return true;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
         {
-            // Runs after the children are read, handing the collected array to the reader's Trim
-            // helper.
-            reader.Trim(ref this.anyField);
+            // Runs after the children are read and cuts off the spare slots left by the doubling.
+            if (this.anyField != null && this.anyCount != this.anyField.Length)
+            {
+                Array.Resize(ref this.anyField, this.anyCount);
+            }
         }
 
         public static IReadOnlyList<XmlMember> GetXmlMembers()
